The volume control can only be muted or un-muted by clicking its icon or dragging the slider, and nothing outside it can tell when the sound goes silent or comes back. Screens that drive audio, or that save the player's mute choice, have to reach into the child Toggle and Slider and work out the state themselves. The control should offer a mute state that code can read and set, with the same result as a click. It should also announce each change between muted and audible, whether it comes from the icon, the slider or code.

Today the control keeps its two children in step by hand. `OnIconValueChanged` turns a click on the icon into a slider value: 0 when the icon goes off, `_previousValue` when it comes back on. `OnProgressValueChanged` turns a slider move into an icon state: `Icon.isOn = !isZeroVolume`, set with the icon's handler detached. The public surface offers `Value`, `MinValue`, `MaxValue`, `IsInteractable` and the raw `Icon` and `Slider`. It offers no notion of "muted". A caller that wants to silence the control has to know that setting `Icon.isOn = false` is the trigger. A caller that wants to react has to subscribe to one or both children and decide what counts as muted.

Inside the control, muted already has a single meaning. After `OnProgressValueChanged` runs, the slider sits at zero exactly when the icon is off, and `IsZeroValue` decides what zero is. So I define the read side as `IsZeroValue(Slider.value)` rather than `!Icon.isOn`. There is one path where the icon can end up on while the slider is 0: the early-return branch of `OnIconValueChanged` when `_previousValue` is zero. The slider value is what is actually heard, so it is the more honest answer there.

For the write side I do not copy any mute logic. The icon handler already does everything a mute needs: it updates the skin, moves the slider with its listener detached and keeps `_previousValue` so that un-muting restores it. The new `IsMuted` setter therefore returns early if the state already matches. Otherwise it sets `Icon.isOn = !value`, so a programmatic mute behaves exactly like a click. The alternative the code suggests, calling `UpdateMuteStaus` and `UpdateSkinVisiable` directly, would leave `Icon.isOn` stale and duplicate the branch on a zero `_previousValue`.

`Icon.isOn` only raises `onValueChanged` when the value really changes, and the two children may disagree before any handler has run. For example, the slider may start at 0.5 while the icon was authored off. In that case assigning the same value would do nothing. So when `Icon.isOn` already equals the target, the setter calls `OnIconValueChanged(!value)` directly. That call does not reach any extra listeners someone else attached to the icon, but it does reach the slider and the skin, which is what matters.

The notification is a plain C# `event Action<bool> MuteChanged`. `System` is already imported, and the control is added in code through `AddComponent`, so a serialized UnityEvent would gain nothing here. The event must fire only on real transitions, not on every slider tick. I track the last reported state in a private `_isMuted` field. A small private `NotifyMuteState` compares `IsMuted` with that field, stores the new state and raises the event only if it differs. It uses an explicit null check rather than `?.Invoke` to stay close to the file's style.

`_isMuted` is seeded in `Awake` from the value already read into `_previousValue`, using `IsZeroValue`. That way a control that starts at zero does not announce a mute on its first slider move that stays at zero. Before Awake it is false, which matches a newly added component whose slider has not been touched.

`NotifyMuteState` has to run after the slider has settled in every path that can move it. There are three places: the early-return branch of `OnIconValueChanged`, the end of the normal path of `OnIconValueChanged`, and the end of `OnProgressValueChanged` after the icon has been resynced. `UpdateMuteStaus` itself is not the place, because the handlers call it mid-way and the state is only final once they finish. The programmatic setter always goes through the icon handler, so it is covered without its own call. Code that sets `Value` moves the slider, which runs `OnProgressValueChanged`, so that is covered too.

Here is a worked case. The slider is at 0.6 and a caller sets `IsMuted = true`. The getter sees 0.6, so the state differs. The icon is on, so the setter assigns `Icon.isOn = false`. The handler runs with `_previousValue` at 0.6, calls `UpdateSkinVisiable(true)` and moves the slider to 0. `NotifyMuteState` then finds `IsMuted` true against a stored false and raises `MuteChanged(true)`. Setting `IsMuted = false` afterwards flips the icon on, restores 0.6 and raises `MuteChanged(false)`. Before this change the only way to get that result was to know about the child Toggle, and no event existed at all.

A second case is dragging. Dragging from 0.3 to 0 raises `MuteChanged(true)` from `OnProgressValueChanged`. Dragging from 0 to 0.3 raises `MuteChanged(false)`. Dragging from 0.3 to 0.5 raises nothing, because the stored state stays false. Listeners hear about silence coming and going, not about every volume step.

Some edges need care. If the volume was dragged to 0, `_previousValue` is 0. Setting `IsMuted = false` then flips the icon on, the handler takes its zero branch, the slider stays at 0 and no event fires. The control stays muted, as a click would leave it, because there is nothing to restore. I say this in the setter's comment. The setter also ignores `IsInteractable`. Unity's `Toggle.isOn` does not check interactability, and code should be able to mute a control the user may not touch. The existing handlers also reassign the slider to the value it already holds, for example `UpdateMuteStaus(_previousValue)` inside `OnProgressValueChanged`. That does not affect the event, because the comparison is against the stored state and not against call counts.

Nothing that callers do today changes. `VolumeCreator` only adds the component, and the existing handlers keep their order and effects. The new calls come last in each path, after the slider and icon have been updated. The header comment describes what the handlers do, so I add a sentence there about the mute state and its event, so that it stays complete.

A test should pin down four things. Setting `IsMuted` true and then false on a slider at 0.6 ends at 0 and then 0.6, with exactly one event for each step, carrying true and then false. Setting the state it already has raises nothing. A slider move between two non-zero values raises nothing. After a drag to 0, setting `IsMuted = false` leaves the control muted and silent.

@@ -4,6 +4,9 @@
  * updates the icon's state and graphics, and turns muting on or off. Toggling the icon sets the
  * slider to 0 or back to the stored value. Each handler changes the other control with its own
  * listener removed first, so the two handlers never trigger each other.
+ * The control counts as muted while the slider sits at zero. IsMuted reads and sets that state the
+ * same way a click on the icon does, and MuteChanged is raised each time it flips, whichever of the
+ * icon, the slider or code caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
         /// The last value the slider reported; the icon restores it when un-muting.
         /// </summary>
         private float _previousValue = 0;
+        /// <summary>
+        /// The mute state last reported through MuteChanged, so the event fires only on a change.
+        /// </summary>
+        private bool _isMuted = false;
+
+        /// <summary>
+        /// Raised with the new state each time the control goes from audible to muted or back.
+        /// </summary>
+        public event Action<bool> MuteChanged;
 
         public VolumeControl ()
         {
@@ -101,6 +113,34 @@
             set { Slider.value = Mathf.Clamp(value, Slider.minValue, Slider.maxValue); }
         }
         
+        /// <summary>
+        /// 静音状态. True while the slider sits at zero. Setting it behaves like a click on the icon:
+        /// muting moves the slider to 0 and keeps the old volume, un-muting restores it. If there is
+        /// no earlier volume to return to, the control stays muted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return IsZeroValue(Slider.value); }
+            set
+            {
+                if (value == IsMuted)
+                {
+                    return;
+                }
+
+                // Icon.isOn only calls the handler on a real change, so when the icon already
+                // shows the wanted state the handler is run directly to bring the slider in step.
+                if (Icon.isOn == !value)
+                {
+                    OnIconValueChanged(!value);
+                }
+                else
+                {
+                    Icon.isOn = !value;
+                }
+            }
+        }
+
         private Toggle _icon;
         private Slider _slider;
 
@@ -121,6 +161,7 @@
             // The starting value is recorded before subscribing, so the first icon toggle has a
             // value to return to.
             _previousValue = Slider.value;
+            _isMuted = IsZeroValue(_previousValue);
 
             Icon.onValueChanged.AddListener(OnIconValueChanged);
             Slider.onValueChanged.AddListener(OnProgressValueChanged);
@@ -134,6 +175,7 @@
             {
                 UpdateMuteStaus(0);
                 UpdateSkinVisiable(false);
+                NotifyMuteState();
                 return;
             }
 
@@ -142,6 +184,7 @@
             // call OnProgressValueChanged, so _previousValue keeps the old volume. For example, at
             // 0.6 the toggle goes to 0 and then back to 0.6.
             UpdateMuteStaus(isOn ? _previousValue : 0);
+            NotifyMuteState();
         }
 
         private void OnProgressValueChanged(float value)
@@ -162,6 +205,26 @@
             Icon.onValueChanged.RemoveListener(OnIconValueChanged);
             Icon.isOn = !isZeroVolume;
             Icon.onValueChanged.AddListener(OnIconValueChanged);
+
+            NotifyMuteState();
+        }
+
+        /// <summary>
+        /// Raises MuteChanged if the mute state differs from the one last reported.
+        /// </summary>
+        private void NotifyMuteState()
+        {
+            bool isMuted = IsMuted;
+            if (isMuted == _isMuted)
+            {
+                return;
+            }
+
+            _isMuted = isMuted;
+            if (MuteChanged != null)
+            {
+                MuteChanged(isMuted);
+            }
         }
 
         private void UpdateMuteStaus(float value)
